Product sync goes wrong when one table holds products for more than one member or warehouse. A request can carry products that belong to a different warehouse than the one it names, so they are registered in the wrong place. Results are also matched back by barcode, so the same product listed for two warehouses gets a shared outcome and is counted more than once.

Every product should be sent under its own member and warehouse codes, and each row should show and count only its own result. When several member/warehouse pairs are involved, the closing message should also give success and failure counts for each.

The product request names MemberNO and WareHouseCode once, at the top, and then lists its products. The present code fills both from the first row of dtInsert, and dtInsert is simply the next run of rows from the source table, cut when it reaches SendPage rows or when the table ends. Nothing looks at whether those rows agree on the two codes. The comment beside the lines admits it: every row in a batch is expected to share them. That expectation is never checked, and when it fails the code carries on without a sign.

Take 30 rows for member M1, the first 10 for warehouse W1 and the other 20 for W2. Today the first request holds rows 1 to 20 and names W1, so rows 11 to 20 are sent under the wrong warehouse. The second request holds rows 21 to 30 and names W2. If both replies are positive, all 30 rows read 操作成功, and the ten misplaced products look exactly like the correct ones. That silence is the worst part, because nobody has a reason to look again.

The way results come back has a related weakness. After each reply the code loops over the batch and, for each row, selects every row of dtProduct with the same 条形码, then writes the outcome to all of them and raises countSuccess for each. Barcode is not a unique key once a table spans warehouses, since stocking the same product in two places is an ordinary thing to want.

With two rows, both with barcode 690001, one for W1 and one for W2, today's code sends one request naming W1. The result loop runs twice and finds two rows each time, so countSuccess reaches 4 against a rowCount of 2. The closing message then reports 4 successes and -2 failures, and InsertInterProduct runs four times. Separating the warehouses without touching this part would make it worse in another way: a refusal for W2 would overwrite the success already written on the W1 row.

So the two halves belong together. I first sort the source rows into groups that share MemberNO and 仓库编号, then cut each group into batches of at most SendPage. Each request takes its two codes from the group, which makes them true for every product inside it. The outcome goes straight onto the DataRow objects in the batch, so no lookup is needed.

The smaller alternative is to keep the single pass and send early whenever the codes change from one row to the next. It would be correct, but a table that alternates between two warehouses would then produce one request per row, which defeats the batching. Sorting the table first would avoid that, yet it means either reordering the caller's data or working on a copy and mapping results back, which is the very step that causes trouble now. Collecting references to the rows leaves the table as it is.

Groups are kept in a list, in the order their first row appears, and each keeps its rows in table order. I look for a matching group with a plain scan instead of a dictionary on a joined key. The number of member and warehouse pairs in one table is probably tiny, and comparing two strings separately cannot confuse one pair with another the way a joined key could.

For a table with a single pair the requests come out as they do today: one group, the same cuts, the same rows in the same order. 45 rows still leave as 20, 20 and 5. The product elements keep their names, order and escaping; only the place the values are read from changes. Progress is still raised once per row before the row's request goes out, with the same text, although for a mixed table the number now counts rows in sending order instead of table order. A mixed table can also need more requests than before, and that is the price of naming the right warehouse.

For the 30-row example the new code sends 10 rows naming W1 and then 20 naming W2. For the repeated barcode it sends two requests with one product each, writes each reply on its own row and calls InsertInterProduct once per successful row. Two positive replies give 2 successes and 0 failures. If W2 is refused, the W1 row keeps 操作成功 and the W2 row shows the translated reason.

Comparison of the codes is exact. A row whose 仓库编号 is blank no longer rides along with whatever the first row says; it forms its own group and goes out with a blank code. I do not want to guess a warehouse for it, and sending it lets the remote side answer for that row. The same holds for codes that differ only by a trailing space: they are different values in the data and the request repeats them as they stand.

Writing directly to the batch rows also removes a filter expression assembled from the barcode. A barcode holding an apostrophe makes that expression invalid today, and a row whose barcode is DBNull is not matched by a comparison with an empty string, so it ends up with no result at all. Both cases simply go away once the row is already in hand.

The log entry passes joined barcodes and names to ClsErrorEx through getStringFenge. It takes the dtInsert table today, and I pass the DataRow array of the batch instead; the order methods already call it with an array of rows. I expect both forms to join values the same way, but that still has to be checked, because it decides whether the logged text keeps its shape.

Once a table is split by warehouse, a single total hides which one had trouble. Each group therefore counts its own successes, and the closing message gains a short breakdown after the existing text when there are at least two groups. With one group the breakdown is empty and the message has the same wording as now. SetProgress still receives the overall success count and rowCount. The signature stays as it is, so the business logic that calls FW_SynProducts with one table needs no change.

A test should pin down the mixed table first: the codes in each request, which products it carries, and the limit of 20 applied per pair. An interleaved table should give one request per pair for small inputs, not one per row. The repeated barcode deserves its own case, with one positive and one negative reply, checking both rows and a total of 1 success and 1 failure. Last, a 45-row table with a single pair should produce three requests and a closing message without the breakdown, which guards the ordinary path.

@@ -2,7 +2,8 @@
  * Pushes warehouse data held in DataTables to a remote interface and writes each reply back into
  * the rows: products, sales orders, stock in/out notes, cancellations, returns and stock queries.
  * Each public FW_ method builds an XML request per row (or, for products, per batch of up to
- * SendPage rows) and sends it through PostHtml. PostHtml signs the XML with an MD5 digest over the
+ * SendPage rows that share one MemberNO and 仓库编号) and sends it through PostHtml.
+ * PostHtml signs the XML with an MD5 digest over the
  * XML plus key, posts it as a GBK form and returns the model holding ReturnMsg. A reply counts as
  * a success when it contains "<success>true</success>"; otherwise the text between <reason> tags
  * is mapped by TranslateReturnMes to a message. Results go into an "操作结果" column, successes are
@@ -30,8 +31,9 @@
         /// </summary>
         private string storeType;
         /// <summary>
-        /// Maximum number of products sent in one request by FW_SynProducts; with 45 rows the
-        /// batches hold 20, 20 and 5.
+        /// Maximum number of products sent in one request by FW_SynProducts; 45 rows with the same
+        /// MemberNO and 仓库编号 go out in batches of 20, 20 and 5. Rows with other codes are batched
+        /// separately.
         /// </summary>
         private int SendPage = 20;
         // appSettings FaWangUrl points the interface at another address (default: 发网's).
@@ -41,6 +43,44 @@
         /// class receives this same value.
         /// </summary>
         private string key = PublicCls.publicModel.SetKey3;
+
+        /// <summary>
+        /// Product rows that share one MemberNO and one 仓库编号, the two values a product request
+        /// names once for all of its products.
+        /// </summary>
+        private class ProductGroup
+        {
+            public readonly string MemberNO;
+            public readonly string WareHouseCode;
+            /// <summary>
+            /// Rows of the source table itself, not copies, in table order.
+            /// </summary>
+            public readonly List<DataRow> Rows = new List<DataRow>();
+            /// <summary>
+            /// Number of rows in this group whose request was answered with success.
+            /// </summary>
+            public int CountSuccess = 0;
+
+            public ProductGroup(string memberNO, string wareHouseCode)
+            {
+                this.MemberNO = memberNO;
+                this.WareHouseCode = wareHouseCode;
+            }
+
+            public bool Matches(string memberNO, string wareHouseCode)
+            {
+                return this.MemberNO == memberNO && this.WareHouseCode == wareHouseCode;
+            }
+
+            /// <summary>
+            /// Returns up to size rows from startIndex on; the last batch may be shorter.
+            /// </summary>
+            public DataRow[] GetBatch(int startIndex, int size)
+            {
+                int count = Math.Min(size, Rows.Count - startIndex);
+                return Rows.GetRange(startIndex, count).ToArray();
+            }
+        }
 
         public FaWangOperation(string DBSwitch, string UserName, string store)
         {
@@ -53,6 +93,8 @@
 
         /// <summary>
         /// 同步商品信息
+        /// The table may mix several members and warehouses; each request carries only rows that
+        /// share both codes, and each row receives the outcome of the request it was sent in.
         /// </summary>
         /// <param name="dtProduct"></param>
         public void FW_SynProducts(DataTable dtProduct)
@@ -61,47 +103,50 @@
             int countSuccess = 0;
             int rowCount = dtProduct.Rows.Count;
             if (rowCount == 0) return;
-            // The result column is added before the Clone below, so dtInsert has the same columns
-            // and dr.ItemArray fits it when copied in.
+            // The result column is added before the rows are grouped, so outcomes can be written
+            // straight onto the grouped rows.
             PublicCls.tableAddColumn(ref dtProduct, "操作结果", typeof(string));
             Model model = new Model();
-            DataTable dtInsert = dtProduct.Clone();
-            foreach (DataRow dr in dtProduct.Rows)
-            {
-                rowIndex += 1;
-                Progress(rowCount, rowIndex, string.Format("当前第{0}条，共{1}条", rowIndex, rowCount));
-                // Rows pile up in dtInsert; the request is sent once the batch reaches SendPage
-                // rows or the last source row has been added, so a partial final batch is still
-                // sent.
-                dtInsert.Rows.Add(dr.ItemArray);
-                if (dtInsert.Rows.Count == SendPage || rowIndex >= dtProduct.Rows.Count)
-                {
-                    if (dtInsert.Rows.Count == 0) continue;
+            List<ProductGroup> groups = GroupProducts(dtProduct);
+            foreach (ProductGroup productGroup in groups)
+            {
+                // Each group is cut into batches of at most SendPage rows; a partial final batch is
+                // sent as well.
+                for (int startIndex = 0; startIndex < productGroup.Rows.Count; startIndex += SendPage)
+                {
+                    DataRow[] batch = productGroup.GetBatch(startIndex, SendPage);
+                    // rowIndex counts rows in sending order, which differs from table order when
+                    // the groups are interleaved.
+                    foreach (DataRow dr in batch)
+                    {
+                        rowIndex += 1;
+                        Progress(rowCount, rowIndex, string.Format("当前第{0}条，共{1}条", rowIndex, rowCount));
+                    }
                     StringBuilder xml = new StringBuilder();
                     xml.Append("<RequestProductInfo>");
-                    // MemberNO and 仓库编号 for the whole request come from the first row of the
-                    // batch, so every row in one batch is expected to share them.
-                    xml.Append("<MemberNO>" + dtInsert.Rows[0]["MemberNO"] + "</MemberNO>");//商户编码*用户编号
-                    xml.Append("<WareHouseCode>" + dtInsert.Rows[0]["仓库编号"] + "</WareHouseCode>");//仓库编号*仓库编号
+                    // MemberNO and 仓库编号 are named once per request; the group guarantees that they
+                    // hold for every row in the batch.
+                    xml.Append("<MemberNO>" + productGroup.MemberNO + "</MemberNO>");//商户编码*用户编号
+                    xml.Append("<WareHouseCode>" + productGroup.WareHouseCode + "</WareHouseCode>");//仓库编号*仓库编号
                     xml.Append("<Products>");
-                    for (int i = 0; i < dtInsert.Rows.Count; i++)
+                    foreach (DataRow dr in batch)
                     {
                         xml.Append("<product>");
                         // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML
                         // entities so free text cannot end an element early; 操作类型, 商品体积 and 预警库存
                         // are inserted as they stand.
-                        xml.Append("<spuCode>" + SecurityElement.Escape(dtInsert.Rows[i]["条形码"].ToString()) + "</spuCode>");
-                        xml.Append("<newspuCode>" + SecurityElement.Escape(dtInsert.Rows[i]["newspuCode"].ToString()) + "</newspuCode>");
-                        xml.Append("<category>" + SecurityElement.Escape(dtInsert.Rows[i]["商品类型"].ToString()) + "</category>");
-                        xml.Append("<actionType>" + dtInsert.Rows[i]["操作类型"] + "</actionType>");
-                        xml.Append("<name>" + SecurityElement.Escape(dtInsert.Rows[i]["产品名称"].ToString()) + "</name>");
+                        xml.Append("<spuCode>" + SecurityElement.Escape(dr["条形码"].ToString()) + "</spuCode>");
+                        xml.Append("<newspuCode>" + SecurityElement.Escape(dr["newspuCode"].ToString()) + "</newspuCode>");
+                        xml.Append("<category>" + SecurityElement.Escape(dr["商品类型"].ToString()) + "</category>");
+                        xml.Append("<actionType>" + dr["操作类型"] + "</actionType>");
+                        xml.Append("<name>" + SecurityElement.Escape(dr["产品名称"].ToString()) + "</name>");
                         //替换掉这些符号，防止断节点
-                        xml.Append("<property>" + dtInsert.Rows[i]["商品属性"].ToString().Replace("&", "&amp;").Replace("<", "'").Replace(">", "'") + "</property>");
-                        xml.Append("<volume>" + dtInsert.Rows[i]["商品体积"] + "</volume>");
+                        xml.Append("<property>" + dr["商品属性"].ToString().Replace("&", "&amp;").Replace("<", "'").Replace(">", "'") + "</property>");
+                        xml.Append("<volume>" + dr["商品体积"] + "</volume>");
                         xml.Append("<weight></weight>");
                         xml.Append("<unit></unit>");
-                        xml.Append("<alterStorageAmount>" + dtInsert.Rows[i]["预警库存"] + "</alterStorageAmount>");
-                        xml.Append("<packageSpec>" + SecurityElement.Escape(dtInsert.Rows[i]["包装规格"].ToString()) + "</packageSpec>");
+                        xml.Append("<alterStorageAmount>" + dr["预警库存"] + "</alterStorageAmount>");
+                        xml.Append("<packageSpec>" + SecurityElement.Escape(dr["包装规格"].ToString()) + "</packageSpec>");
                         xml.Append("</product>");
                     }
                     xml.Append("</Products>");
@@ -112,49 +157,41 @@
                     model = PostHtml(model, key);
                     // Built from the batch's barcodes and product names joined by getStringFenge,
                     // the raw reply, the user and the database switch.
-                    ClsErrorEx clErr = new ClsErrorEx(getStringFenge(dtInsert, "条形码"), getStringFenge(dtInsert, "产品名称"), model.ReturnMsg, UserName, DBSwitch);
-                    foreach (DataRow drInsert in dtInsert.Rows)
+                    ClsErrorEx clErr = new ClsErrorEx(getStringFenge(batch, "条形码"), getStringFenge(batch, "产品名称"), model.ReturnMsg, UserName, DBSwitch);
+                    // Spaces are stripped and the text lower-cased before the test, so
+                    // "<Success> True </Success>" also counts as success.
+                    bool success = model.ReturnMsg.Replace(" ", "").ToLower().Contains("<success>true</success>");
+                    // The batch holds the source rows themselves, so the outcome reaches exactly the
+                    // rows that were sent, even when another row has the same 条形码.
+                    foreach (DataRow item in batch)
                     {
-                        // The outcome is copied back into the source table by barcode, so every
-                        // row of dtProduct with the same 条形码 is updated.
-                        DataRow[] drsResult = dtProduct.Select("条形码='" + drInsert["条形码"] + "'");
-                        foreach (DataRow item in drsResult)
+                        // SetDr fills 错误信息 when the table has that column; the 操作结果 value it
+                        // writes is then overwritten by the branch below.
+                        this.SetDr(item, model.ReturnMsg);
+                        if (success)
                         {
-                            // SetDr fills 错误信息 when the table has that column; the 操作结果 value it
-                            // writes is then overwritten by the branch below.
-                            this.SetDr(item
-
-                                , model.ReturnMsg);
-
-                            // Spaces are stripped and the text lower-cased before the test, so
-                            // "<Success> True </Success>" also counts as success.
-                            if (model.ReturnMsg.Replace(" ", "").ToLower().Contains("<success>true</success>"))
-                            {
-                                item["操作结果"] = "操作成功";
-                                countSuccess += 1;
-                                // Each successful row is recorded through
-                                // wuliuds.InsertInterProduct with its barcode and the current
-                                // PublicCls.storeType.
-                                wuliuds.InsertInterProduct(DBSwitch, UserName, "0", "", item["条形码"].ToString(), PublicCls.storeType, "0", out errmsg);
-                            }
-                            else
-                            {
-                                // GetReason pulls the text between <reason> tags and
-                                // TranslateReturnMes maps a known code such as "S12" to its
-                                // message; unknown codes and replies without a reason pass through
-                                // unchanged.
-                                item["操作结果"] = this.TranslateReturnMes(GetReason(model.ReturnMsg));
-                            }
+                            item["操作结果"] = "操作成功";
+                            countSuccess += 1;
+                            productGroup.CountSuccess += 1;
+                            // Each successful row is recorded through wuliuds.InsertInterProduct
+                            // with its barcode and the current PublicCls.storeType.
+                            wuliuds.InsertInterProduct(DBSwitch, UserName, "0", "", item["条形码"].ToString(), PublicCls.storeType, "0", out errmsg);
+                        }
+                        else
+                        {
+                            // GetReason pulls the text between <reason> tags and TranslateReturnMes
+                            // maps a known code such as "S12" to its message; unknown codes and
+                            // replies without a reason pass through unchanged.
+                            item["操作结果"] = this.TranslateReturnMes(GetReason(model.ReturnMsg));
                         }
                     }
-                    // Emptying the batch table lets the next rows start a new request.
-                    dtInsert.Clear();
                 }
             }
             SetProgress(PublicCls.storeType, countSuccess, rowCount, "同步商品信息");
             // Failures are computed as rowCount minus successes, so every row not marked
-            // successful is reported as failed.
-            Progress(1, 1, "同步已完成,本次操作成功" + countSuccess + "条,失败" + (rowCount - countSuccess) + "条,如发生同步错误，详情请查询操作日志");
+            // successful is reported as failed. The breakdown is empty for a single group.
+            Progress(1, 1, "同步已完成,本次操作成功" + countSuccess + "条,失败" + (rowCount - countSuccess) + "条,如发生同步错误，详情请查询操作日志"
+                + GetGroupSummary(groups));
         }
 
         /// <summary>
@@ -684,6 +721,31 @@
             return hex;
         }
 
+        /// <summary>
+        /// Sorts product rows into groups with the same MemberNO and 仓库编号. Groups stand in the
+        /// order of their first row and keep their rows in table order, so a table with a single
+        /// pair of codes yields one group in the original order.
+        /// </summary>
+        private List<ProductGroup> GroupProducts(DataTable dtProduct)
+        {
+            List<ProductGroup> groups = new List<ProductGroup>();
+            foreach (DataRow dr in dtProduct.Rows)
+            {
+                // The codes are compared exactly as they are sent; a blank code forms a group of
+                // its own.
+                string memberNO = dr["MemberNO"].ToString();
+                string wareHouseCode = dr["仓库编号"].ToString();
+                ProductGroup productGroup = groups.Find(g => g.Matches(memberNO, wareHouseCode));
+                if (productGroup == null)
+                {
+                    productGroup = new ProductGroup(memberNO, wareHouseCode);
+                    groups.Add(productGroup);
+                }
+                productGroup.Rows.Add(dr);
+            }
+            return groups;
+        }
+
         private void SetDr(DataRow dr, string xml)
         {
             // Does nothing unless the row's table has both 操作结果 and 错误信息; the sync methods add
@@ -755,6 +817,25 @@
                 dr["错误信息"] = this.TranslateReturnMes(GetReason(xml));
                 dr["操作结果"] = "失败";
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the closing product message that lists successes and failures per
+        /// member and warehouse; empty when there are fewer than two groups, because the totals
+        /// already say the same.
+        /// </summary>
+        private string GetGroupSummary(List<ProductGroup> groups)
+        {
+            if (groups.Count < 2) return "";
+            StringBuilder summary = new StringBuilder("。其中");
+            for (int i = 0; i < groups.Count; i++)
+            {
+                ProductGroup productGroup = groups[i];
+                summary.Append(i == 0 ? "：" : "；");
+                summary.Append(string.Format("商户{0}仓库{1}成功{2}条,失败{3}条", productGroup.MemberNO, productGroup.WareHouseCode
+                    , productGroup.CountSuccess, productGroup.Rows.Count - productGroup.CountSuccess));
+            }
+            return summary.ToString();
         }
 
         private string TranslateReturnMes(string code)
